When an operator logs in with valid credentials but the main window fails to open, the login form has already disappeared. The program keeps running with nothing on screen to retry or close. In that case the login form should be visible again and no half-opened main window should remain. The failure must still be reported as today, and a normal login should still end with only the main window showing.

Once AssinarPrivilegios returns true, the present code calls Hide() on the login form first, then constructs frmMainMulti, then calls active.Show(). Hiding is deliberate: the comment there says that closing would raise FormClosed and with it Application.Exit. The trouble is the order. Hide() runs before anything that can fail, and nothing reverses it. If the constructor or active.Show() throws, control leaves the block with the login form invisible and no main window. The program starts with Application.Run(new frmLogin(true)), so its message loop is tied to a form that is hidden but never closed, and the process carries on with no window the operator can use.

Take an operator whose credentials pass while the frmMainMulti constructor throws an InvalidOperationException. Under the present lines the login form's Visible is already false when the exception leaves, and it stays false. With the new order, Hide() has not run yet, so Visible is still true. If the constructor succeeds and active.Show() throws instead, today Visible is again false and the window object is left undisposed. Under the new lines the catch shows the login form, disposes the main window and rethrows. On a clean login both versions end with the login form hidden and the main window shown.

I considered showing the main window first and hiding the login form last, which would need no catch to bring the form back. That would put both windows on screen together for a moment on every successful login, and the main window's start-up code would run beside a visible login form. I prefer to keep the hide directly before the show, as operators get it now, and pay for that with a small recovery block. Calling Close() is no option, for the reason the comment already gives.

The recovery block catches everything, because the state of the form needs repair whatever the exception type is. It uses a bare throw, so the same exception travels on with its stack. The reporting of errors is probably done by handlers further out in Login, and they should receive exactly what they receive now. I call Show() before active.Dispose(), so that even a failing disposal cannot leave the operator without a window. Disposing rather than closing the broken window also avoids running its closing events. The _enhanced branches stay as they are, since which constructor argument each one passes has no bearing on this fault.

One visible side effect is that the login form remains on screen while frmMainMulti is being constructed, which may be noticeable if that constructor is slow. I accept that, since it is what makes a constructor failure harmless. A test should pin down that after a valid login the form's Visible is false and a frmMainMulti is open. It should also check that when opening the main window fails, Visible is true and no frmMainMulti remains among the open forms. The failing case needs some way to make frmMainMulti throw, which still has to be checked.

@@ -217,9 +217,8 @@
                     {
                         if (AssinarPrivilegios(operadorEnt.OperadorId))
                         {
-                            // Hiding instead of closing keeps FormClosed, and with it
-                            // Application.Exit, from firing while the main window runs.
-                            Hide();
+                            // The main window is built while this form is still visible, so a
+                            // failure in its constructor leaves the login on screen.
                             Form active;
                             // Only the constructor taking a flag can set this. Both branches open
                             // frmMainMulti, the main window built here.
@@ -231,7 +230,21 @@
                             {
                                 active = new frmMainMulti(true);
                             }
-                            active.Show();
+                            // Hiding instead of closing keeps FormClosed, and with it
+                            // Application.Exit, from firing while the main window runs.
+                            Hide();
+                            try
+                            {
+                                active.Show();
+                            }
+                            catch
+                            {
+                                // Without a main window this form is the only way to retry or
+                                // leave, so it comes back before the error is reported.
+                                Show();
+                                active.Dispose();
+                                throw;
+                            }
                         }
                     }
                     else
